In the example program, `Link` signals "no branch" with `int.MinValue` as the default for its branch argument. The sentinel is a real integer, so a Switch case keyed on that value cannot be linked: it would silently go into the unit's `Next` list instead. The branch bookkeeping is also roundabout. It creates a fresh list on every branched link even when the branch already has one, then looks it up again. At the call sites, bare `0` and `-1` give no hint that they are branch keys.

The optional branch should be genuinely optional. Calls that read `Link(a, b)` or pass a branch today should behave exactly as before.

Today `Link` takes `int branch = int.MinValue` and compares against that value to decide where the channel goes. If the value is the sentinel, the channel is appended to `from.Next`. Otherwise the method makes sure `from.IfSwitchNext` exists, calls `TryAdd(branch, new List<PiCalculusChannel>())`, and then indexes `from.IfSwitchNext[branch]` to add the channel. The second half, which wires the channel into `to.MergePrevious` or `to.Previous`, is independent of the branch and does not need to change.

The weakness is the sentinel itself. `int.MinValue` is a legal integer, so "no branch" and "branch keyed by int.MinValue" cannot be told apart. If and Switch branches are keyed by plain ints, and nothing in the model stops a Switch case from using that key. A reader also has to know the convention to understand the default. C# has expressed "maybe an int" directly for a long time, so `int? branch = null` states the intent without reserving a value.

The dictionary handling is a second, smaller awkwardness that sits in the same lines. `TryAdd` with a freshly constructed list allocates that list on every branched call. When the branch already exists, the list is thrown away, and the indexer then performs a second lookup. The usual idiom is `TryGetValue` with an out variable: create and add the list only when it is missing, then add to the list already in hand. It reads as what it does.

For the type test I use `branch is int key` rather than `branch.HasValue` and `branch.Value`. It binds the unwrapped key in one step, and the body uses `key` everywhere. I keep the `??=` initialisation the file already uses, but capture its result in a local so the dictionary is named once. I put the branched case first because it is the one with a bound value, and the plain `Next` case becomes the `else`. Swapping the order of two mutually exclusive arms changes nothing. The comment above `Link` still talks about "the given branch", and I sharpen it to say the branch path applies only when one is given.

At the two calls in `BuildModel`, the bare `0` and `-1` become `branch: 0` and `branch: -1`. That is the named-argument idiom for literal arguments whose meaning is not obvious from position. I do not claim which of them is the true or false arm. I only make it visible that they are branch keys. `Chain` keeps calling `Link(units[i - 1], units[i])` and needs nothing.

A call like `Link(loop, body, 0)` currently fails the `int.MinValue` comparison and lands in `IfSwitchNext[0]`. Under the new lines, 0 converts implicitly to `int?`, matches `is int key` with key 0, and lands in `IfSwitchNext[0]` as before. `Link(start, status)` currently gets `int.MinValue` and goes to `Next`. Now it gets null, fails the pattern, and goes to `Next`. The only call that behaves differently is one passing `int.MinValue` explicitly. It used to be swallowed into `Next` and now becomes a real branch with that key, which is the point. Nothing in this program passes it. Existing source that passes an `int` still compiles, because the conversion to `int?` is implicit.

The edge cases are the first link on a unit with no `IfSwitchNext` yet, where `??=` creates it, and a second link on an existing branch. Here `TryGetValue` finds the list, nothing extra is allocated, and the channel is appended after the first, so order within a branch is preserved as before.

A test should build a unit, call `Link` twice with `branch: 0` and once with no branch, and check three things: `IfSwitchNext[0]` holds two channels in call order, `Next` holds one, and linking with `branch: int.MinValue` produces an `IfSwitchNext` entry under that key. Beyond that, the program's printed pi-calculus and the generated rules for the sample model should be identical before and after.

@@ -14,16 +14,19 @@
         return new PiCalculusUnit(++_nextUnitID) { Type = type, Value = value, Next = new List<PiCalculusChannel>() };
     }
 
-    // Links from to to: through from's Next list, or through the given branch of an If or Switch.
-    public static void Link(PiCalculusUnit from, PiCalculusUnit to, int branch = int.MinValue) {
+    // Links from to to: through from's Next list, or, when a branch is given, through that branch of an If or Switch.
+    public static void Link(PiCalculusUnit from, PiCalculusUnit to, int? branch = null) {
         var channel = new PiCalculusChannel { Incoming = from, Outgoing = to };
-        if (branch == int.MinValue) {
-            from.Next.Add(channel);
+        if (branch is int key) {
+            var branches = from.IfSwitchNext ??= new Dictionary<int, List<PiCalculusChannel>>();
+            if (!branches.TryGetValue(key, out var channels)) {
+                channels = new List<PiCalculusChannel>();
+                branches.Add(key, channels);
+            }
+            channels.Add(channel);
         }
         else {
-            from.IfSwitchNext ??= new Dictionary<int, List<PiCalculusChannel>>();
-            from.IfSwitchNext.TryAdd(branch, new List<PiCalculusChannel>());
-            from.IfSwitchNext[branch].Add(channel);
+            from.Next.Add(channel);
         }
         if (to.Type == Merge) {
             (to.MergePrevious ??= new List<PiCalculusChannel>()).Add(channel);
@@ -47,8 +50,8 @@
         var merge = Unit(Merge, null);
         var loop = Unit(If, new List<string> { "state.count < 3" });
         Chain(start, Unit(Variable, "status"), Unit(Data, 0), Unit(Variable, "count"), merge, loop);
-        Link(loop, Chain(Unit(Calculate, "state.count + 1"), Unit(Variable, "count"), merge), 0);
-        Link(loop, Unit(Data, "counted"), -1);
+        Link(loop, Chain(Unit(Calculate, "state.count + 1"), Unit(Variable, "count"), merge), branch: 0);
+        Link(loop, Unit(Data, "counted"), branch: -1);
         var pressW = Unit(KeyPressEvent, "w");
         Chain(pressW, Unit(Data, "moving"), Unit(Variable, "status"));
         var pressS = Unit(KeyPressEvent, "s");
